When a player aims a spell at a tile the game refuses it, or when they pick a second tile for a pair, copy or Phase Shift spell, the answer is only yes or no. The rules already know exactly why a choice fails: an immune unit, a friend where an enemy is wanted, a tile that is not open, or a wall half that cannot follow. That reason is thrown away, so the interface cannot tell the player what went wrong. The battle rules should name the reason for a refused target or destination. Every choice that is accepted or refused today must stay exactly the same.

Spell targeting is a chain of boolean tests. ValidSpellTarget computes `fits` from a switch on `c.spellTarget`, then stops at the first of four conditions: the target kind does not fit, the unit is immune while the spell is neither global nor tile, a cosmic card fails CosmicTarget, or a spell that needs a destination has none. Destinations gives the allowed second tiles for copies and Volcanic Evolution, for Phase Shift and for pair spells. Callers only learn whether a choice is allowed. The state code rejects a cast with `!Destinations(spell, tile).Contains(destination)`, and the turn code loops over open tiles calling ValidSpellTarget. Nothing records which rule refused the choice.

This file is the only place that knows those rules, so the reasons belong here. The alternative is to rebuild the reasons elsewhere by repeating the checks, for example testing `u.Immune` again in the interface. That copy would drift from the rules the first time a target kind or a cosmic exception changes. A better shape is to make the reason the primary result. The existing boolean then becomes "no reason found", and it cannot disagree with the explanation because it is computed from it.

I give the three-argument ValidSpellTarget one line: it is valid when the new reason-returning method returns null. That method runs the same checks in the same order. First it rejects a tile off the board. Then comes the target-kind switch, with a message per kind instead of a bool. Then the immune check, then the cosmic check, then the destination check. The two-argument ValidSpellTarget still forwards with `Side`, and the reason method gets a matching `Side` overload so the interface can ask about the current side without passing it.

The "empty" kind used to test `OpenTiles(viewer).Contains(tile)`, which means owned by the viewer, not earth-locked, and unoccupied. I split that into a small helper that reports occupied, not held, or earth-locked, and returns null only when all three conditions of OpenTiles hold. The helper is exactly the OpenTiles predicate turned into a reason. The copy-spell destination check reuses it. OpenTiles itself stays unchanged because the turn code and Destinations depend on it.

The hardest case to keep equivalent is "damaged". It used to need a unit, on the viewer's side, with `u.HP < u.MaxHP`. The new switch arm checks the same three conditions one after another. A missing unit gives "Choose one of your units.", an enemy gives "That unit is not on your side.", and a healthy ally gives "That unit is not damaged." The default arm keeps its old meaning: any unit at all. For an unknown kind it returns a reason only when the tile is empty.

When no destination exists, the message follows the same branches Destinations uses. Copy spells and Volcanic Evolution have no open tile, Phase Shift has no tile to shift to, and any other spell has no second unit to pair with. The order matters, because Destinations tests the copy and Volcanic branch before Phase Shift. A copy spell that happened to be named Phase Shift would never reach the Phase Shift message, and that matches the current code.

For destinations I add a second reason method. It returns null exactly when `Destinations(c, tile, viewer)` contains the destination. To keep that true without writing the rules twice, I pull two pieces out of Destinations and share them. The first is the Phase Shift landing test. It needs an empty tile that is not earth-locked and, for a linked wall, a `Step` from the partner by `t - tile` that is not negative and lands on an empty tile or on the tile being left. The second is the pair-partner switch: Event Horizon's HorizonTarget, same side for Cosmic Fortification and Cosmic Infusion, other side for everything else. Destinations then filters `Enumerable.Range(0, Area)` with "no landing problem" and filters Units with the shared partner predicate. Its results do not change. The landing helper keeps the old short-circuit order, so `Step` is still called only once the landing tile is empty and unlocked.

The pair case in the new destination method needs care. Destinations keeps every unit `x` in Units that is not `u`, not immune and passes the partner rule, then maps them to tiles. Several entries can share a tile, for example a unit At does not return. So I do not rely on At. I collect every unit on the destination other than `u`. If there are none, the reason is that a second unit is needed. If all of them are immune, the reason is immunity. If any non-immune one passes the partner rule, there is no problem. Otherwise the reason describes the side or horizon rule. That is the existence test Contains performs, broken into steps.

The order of branches in the destination method follows Destinations. The copy and Volcanic branch does not look at the unit on `tile`, so it runs before the null check on `u`. It rejects `destination == tile` first, as `t != tile` does, and then uses the open-tile helper. Phase Shift and pair spells both give nothing today when `u` is null, so one "Choose a unit first." covers both. I also add a range check on the destination. Destinations only ever yields tiles inside `0..Area`, and without the check the open-tile helper would index `Owner` and `earthLock` out of range.

Take an "enemy" spell aimed at a tile holding one of the viewer's own units. Today `fits` is false and ValidSpellTarget returns false. After the change the reason method returns "That unit is on your side." and ValidSpellTarget still returns false. Now take an "ally" spell on the viewer's own immune unit, with a card that is neither global nor tile. Today `fits` is true, the immune clause fires, and the result is false. The new switch arm returns null, the immune line returns "That unit is immune.", and the boolean is false again.

A destination example: a Phase Shift on a wall whose partner sits one tile past the landing in the shift direction. Today the landing is left out because `At(p)` is a third unit and `p != tile`. The new method returns "The wall's other part has no room there." The unchanged Destinations uses the same helper, so it still leaves that tile out. For a copy spell whose destination is its own source tile, today the tile is filtered out by `t != tile`. Now the reason is "Choose a different tile." and Destinations still excludes it.

What stays the same: OpenTiles, DiscardCost, NeedsDestination and both Destinations overloads keep their signatures and results. The three-argument ValidSpellTarget keeps its signature and is now an expression body. The state code's Contains check and the turn code's loop behave as before, and no existing caller needs to change. The file header gains a mention of refusal reasons. The summary on ValidSpellTarget moves to the new method, because that is where the checks now live and the old wording would otherwise describe a one-line delegation.

Tests should pin down the equivalence, not the wording. For every target kind and a spread of boards, `ValidSpellTarget` must equal "reason is null". For each copy, Volcanic, Phase Shift and pair spell, and every tile pair, "destination reason is null" must equal `Destinations(...).Contains(destination)`. That includes boards with a wall whose partner steps off the edge, immune second units, Event Horizon, and two units reported on one tile. A few cases should also check which reason comes first, for example an immune enemy under an "ally" spell must report the side problem, not immunity, because the kind check runs before the immune check.

@@ -1,8 +1,8 @@
 /*
- * The rules that the other parts call but do not hold: spell targeting and costs, damage and
- * mitigation, interception, terrain and element effects, cannon shots, repairs and the tile
- * helpers. Terrain is kept per side: a side's layer holds what that side laid, so Water, Fire and
- * Earth help the layer's side and Electric harms the other side.
+ * The rules that the other parts call but do not hold: spell targeting and costs (with the
+ * reason a target is refused), damage and mitigation, interception, terrain and element effects,
+ * cannon shots, repairs and the tile helpers. Terrain is kept per side: a side's layer holds what
+ * that side laid, so Water, Fire and Earth help the layer's side and Electric harms the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,51 @@
 
         bool ValidSpellTarget(Card c, int tile) => ValidSpellTarget(c, tile, Side);
 
-        /// <summary>
-        /// Checks the card's target kind, keeps immune units out of reach of all but global and
-        /// tile spells, applies the cosmic rules and requires a destination where one is needed.
-        /// </summary>
-        bool ValidSpellTarget(Card c, int tile, int viewer)
-        {
-            if (tile < 0 || tile >= Area) return false;
+        string SpellTargetProblem(Card c, int tile) => SpellTargetProblem(c, tile, Side);
+
+        /// <summary>
+        /// A tile the viewer may aim the card at is one for which no problem is found.
+        /// </summary>
+        bool ValidSpellTarget(Card c, int tile, int viewer) => SpellTargetProblem(c, tile, viewer) == null;
+
+        /// <summary>
+        /// Why the viewer cannot aim the card at the tile, or null when it can. Checks the card's
+        /// target kind, keeps immune units out of reach of all but global and tile spells, applies
+        /// the cosmic rules and requires a destination where one is needed, in that order.
+        /// </summary>
+        string SpellTargetProblem(Card c, int tile, int viewer)
+        {
+            if (tile < 0 || tile >= Area) return "That tile is not on the board.";
             var u = At(tile);
-            bool fits = c.spellTarget switch
+            string problem = c.spellTarget switch
             {
-                "global" or "tile" => true,
-                "empty" => OpenTiles(viewer).Contains(tile),
-                "enemy" => u != null && u.Side != viewer,
-                "ally" => u != null && u.Side == viewer,
-                "damaged" => u != null && u.Side == viewer && u.HP < u.MaxHP,
-                _ => u != null
+                "global" or "tile" => null,
+                "empty" => EmptyTileProblem(tile, viewer),
+                "enemy" => u == null ? "Choose an enemy unit." : u.Side == viewer ? "That unit is on your side." : null,
+                "ally" => u == null ? "Choose one of your units." : u.Side != viewer ? "That unit is not on your side." : null,
+                "damaged" => u == null ? "Choose one of your units." : u.Side != viewer ? "That unit is not on your side."
+                    : u.HP < u.MaxHP ? null : "That unit is not damaged.",
+                _ => u == null ? "Choose a unit." : null
             };
-            if (!fits || u != null && u.Immune && c.spellTarget != "global" && c.spellTarget != "tile") return false;
-            if (c.setName == Cosmic && !CosmicTarget(c, u, viewer)) return false;
-            return !NeedsDestination(c) || Destinations(c, tile, viewer).Any();
-        }
+            if (problem != null) return problem;
+            if (u != null && u.Immune && c.spellTarget != "global" && c.spellTarget != "tile") return "That unit is immune.";
+            if (c.setName == Cosmic && !CosmicTarget(c, u, viewer)) return "Cosmic rules do not allow that target.";
+            if (!NeedsDestination(c) || Destinations(c, tile, viewer).Any()) return null;
+            return CopySpell(c) || c.name == "Volcanic Evolution" ? "There is no open tile to place it on."
+                : c.name == "Phase Shift" ? "There is no tile it can shift to."
+                : "There is no second unit it can pair with.";
+        }
+
+        /// <summary>
+        /// Why a tile is not one of the viewer's open tiles, or null when it is.
+        /// </summary>
+        string EmptyTileProblem(int tile, int viewer)
+            => At(tile) != null ? "That tile is occupied." : Owner[tile] != viewer ? "You do not hold that tile."
+            : earthLock[tile] ? "That tile is locked by earth." : null;
 
         IEnumerable<int> Destinations(Card c, int tile) => Destinations(c, tile, Side);
+
+        string DestinationProblem(Card c, int tile, int destination) => DestinationProblem(c, tile, destination, Side);
 
         /// <summary>
         /// Pair spells name a second unit, copies and Volcanic Evolution an open tile, and Phase
@@ -60,16 +82,57 @@
             var u = At(tile);
             if (CopySpell(c) || c.name == "Volcanic Evolution") return OpenTiles(viewer).Where(t => t != tile);
             if (c.name == "Phase Shift")
-                return u == null ? Enumerable.Empty<int>() : Enumerable.Range(0, Area).Where(t => At(t) == null && !earthLock[t] &&
-                    (u.WallPartner == null || Step(u.WallPartner.Tile, t - tile) is var p && p >= 0 && (At(p) == null || p == tile)));
+                return u == null ? Enumerable.Empty<int>() : Enumerable.Range(0, Area).Where(t => ShiftProblem(u, tile, t) == null);
             if (u == null) return Enumerable.Empty<int>();
-            return Units.Where(x => x != u && !x.Immune && c.name switch
-            {
-                "Event Horizon" => HorizonTarget(x),
-                "Cosmic Fortification" or "Cosmic Infusion" => x.Side == u.Side,
-                _ => x.Side != u.Side
-            }).Select(x => x.Tile).ToArray();
-        }
+            return Units.Where(x => x != u && !x.Immune && PairPartner(c, u, x)).Select(x => x.Tile).ToArray();
+        }
+
+        /// <summary>
+        /// Why the destination is not one that Destinations gives for the card and tile, or null
+        /// when it is.
+        /// </summary>
+        string DestinationProblem(Card c, int tile, int destination, int viewer)
+        {
+            if (destination < 0 || destination >= Area) return "That tile is not on the board.";
+            var u = At(tile);
+            if (CopySpell(c) || c.name == "Volcanic Evolution")
+                return destination == tile ? "Choose a different tile." : EmptyTileProblem(destination, viewer);
+            if (u == null) return "Choose a unit first.";
+            if (c.name == "Phase Shift") return ShiftProblem(u, tile, destination);
+            var others = Units.Where(x => x.Tile == destination && x != u).ToList();
+            if (others.Count == 0) return destination == tile ? "Choose a different unit." : "Choose a second unit.";
+            if (others.All(x => x.Immune)) return "That unit is immune.";
+            if (others.Exists(x => !x.Immune && PairPartner(c, u, x))) return null;
+            return c.name == "Event Horizon" ? "Event Horizon cannot take that unit."
+                : c.name is "Cosmic Fortification" or "Cosmic Infusion" ? "Choose a unit on the same side."
+                : "Choose a unit on the other side.";
+        }
+
+        /// <summary>
+        /// Why the unit on the tile cannot shift to the landing tile, or null when it can: the
+        /// landing must be empty and unlocked, and a wall partner must find an empty tile, or the
+        /// one being left, the same step away.
+        /// </summary>
+        string ShiftProblem(Fighter u, int tile, int landing)
+        {
+            if (At(landing) != null) return "That tile is occupied.";
+            if (earthLock[landing]) return "That tile is locked by earth.";
+            if (u.WallPartner == null) return null;
+            int p = Step(u.WallPartner.Tile, landing - tile);
+            if (p < 0) return "The wall's other part cannot follow there.";
+            return At(p) == null || p == tile ? null : "The wall's other part has no room there.";
+        }
+
+        /// <summary>
+        /// Event Horizon takes any unit HorizonTarget accepts, the cosmic boosts a unit on the
+        /// first one's side and every other pair spell a unit on the other side.
+        /// </summary>
+        bool PairPartner(Card c, Fighter u, Fighter x) => c.name switch
+        {
+            "Event Horizon" => HorizonTarget(x),
+            "Cosmic Fortification" or "Cosmic Infusion" => x.Side == u.Side,
+            _ => x.Side != u.Side
+        };
 
         /// <summary>
         /// Gives the catalog card back for a played copy, undoing cost changes made in hand.
